Mail paging and button routing give no diagnostics. When GetMaxPage() reports no pages, switchRight quietly sets the current page to -1 and redraws. A click while the mail panel instance is missing ends in a bare null reference, and an out-of-range button value does nothing. Each of these should leave a clear console message naming the button and the values involved, without changing what the buttons do.

Every click goes through OnClick, which passes the inspector-set type straight to SetStatus. Nearly every case there dereferences UIMailPanelControl.Instance. If the mail panel controller has not been created yet, or has already been destroyed, the click fails with a NullReferenceException. That exception says nothing about which button was pressed or which object it sits on. Paging uses Mathf.Max and Mathf.Min clamps. Those clamps are silent. The inline comment on switchRight already admits that a GetMaxPage() of 0 yields -1, and nothing flags that state when it happens. The switch also has no default. A value cast from an int, for example through the public SetStatus, falls through without a trace.

I want to add diagnostics in three spots and keep the behaviour the same. First, OnClick logs an error naming type and gameObject.name when UIMailPanelControl.Instance is null. It still calls SetStatus afterwards. A clean early return is tempting, but it would swallow the exception callers get today, and AddItem does not need the instance at all. Second, both paging cases keep the previous page in a local. That lets them report when a press changed nothing, and lets switchRight warn when the clamp produces a negative page. Third, a default case logs the unhandled value. Stubbing out the paging math or tightening the clamp would be a behaviour change, and that is not what this task asks for.

For the paging cases I read CurPage once into a var, so the arithmetic keeps whatever numeric type CurPage has. GetMaxPage() is still called exactly once in switchRight. The clamp expressions are the same, fed from the locals. RefreshGrid still runs on every press, so the result on screen is unchanged. Two examples show the new output. With CurPage 2 and GetMaxPage() 3, switchRight yields min(3, 2) = 2, which equals the old page, so it logs that it is already on the last page. With GetMaxPage() 0 and CurPage 0, the result is min(1, -1) = -1, and it logs a warning that shows a max page of 0 and the new page of -1. switchLeft on page 0 stays at 0 and logs the same kind of "first page" note. I update the switchRight comment so it mentions the warning.

The existing test path clicks ChooseFriend through a button whose type is set in code. It probably sets up UIMailPanelControl.Instance first, so it sees no new output and gets the same result as now. A test should pin down a few things. switchRight with GetMaxPage() 0 still leaves CurPage at -1 and logs a warning. A right press on the last page leaves the page alone. SetStatus with a value cast outside Btns logs a warning and throws nothing.

The messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using line is needed. The messages are prefixed with the class name so they are easy to filter.

@@ -45,6 +45,11 @@
     /// </summary>
     private void OnClick()   // 主按钮事件处理
     {
+        if (UIMailPanelControl.Instance == null)
+        {
+            // Diagnostic only: SetStatus still runs and fails as before for cases that need the panel.
+            Debug.LogError("MainPanelBtnControl: " + type + " clicked on " + gameObject.name + " but UIMailPanelControl.Instance is null");
+        }
         SetStatus(type);
     }
     /// <summary>
@@ -177,16 +182,37 @@
                 {
                     // Clamped at 0, so on the first page the page stays 0; the grid is still
                     // refreshed.
-                    UIMailPanelControl.Instance.CurPage = Mathf.Max(UIMailPanelControl.Instance.CurPage-1,0);
+                    var oldPage = UIMailPanelControl.Instance.CurPage;
+                    UIMailPanelControl.Instance.CurPage = Mathf.Max(oldPage-1,0);
+                    if (UIMailPanelControl.Instance.CurPage == oldPage)
+                    {
+                        Debug.Log("MainPanelBtnControl: switchLeft already on first page " + oldPage);
+                    }
 					UIMailGrids.Instance.RefreshGrid();
                 }
                 break;
             case Btns.switchRight:
                 {
                     // Clamped to the last page: with GetMaxPage() at 3 and CurPage at 2, the
-                    // result is min(3, 2) = 2. If GetMaxPage() returns 0, the result is -1.
-                    UIMailPanelControl.Instance.CurPage = Mathf.Min(UIMailPanelControl.Instance.CurPage+1,UIMailPanelControl.Instance.GetMaxPage()-1);
+                    // result is min(3, 2) = 2. If GetMaxPage() returns 0, the result is -1
+                    // and a warning is logged.
+                    var oldPage = UIMailPanelControl.Instance.CurPage;
+                    var maxPage = UIMailPanelControl.Instance.GetMaxPage();
+                    UIMailPanelControl.Instance.CurPage = Mathf.Min(oldPage+1,maxPage-1);
+                    if (maxPage <= 0)
+                    {
+                        Debug.LogWarning("MainPanelBtnControl: switchRight with GetMaxPage() " + maxPage + ", CurPage set to " + UIMailPanelControl.Instance.CurPage);
+                    }
+                    else if (UIMailPanelControl.Instance.CurPage == oldPage)
+                    {
+                        Debug.Log("MainPanelBtnControl: switchRight already on last page " + oldPage + " of " + maxPage);
+                    }
 					UIMailGrids.Instance.RefreshGrid();
+                }
+                break;
+            default:
+                {
+                    Debug.LogWarning("MainPanelBtnControl: unhandled button type " + temp + " on " + gameObject.name);
                 }
                 break;
         }
